Reading data from a database currently builds every returned row in memory as a set of column objects, and only then turns the whole collection into JSON text. For a large select, the server therefore holds all the rows and the full text together, which is wasteful and limits how much a caller can sensibly ask for. Rows should go into the JSON as they are read, with no more than one row held as objects at a time. The JSON, the trimming and hiding options, the omitted columns and the failure behaviour must all stay exactly as they are.

I start with what happens between the reader and the response. GetAndFormatResults executes the command, hands the reader to ReadDataIntoObjectList, and receives a List<Object> with one dictionary per row. Only when that list is complete does JsonConvert.SerializeObject turn it into the string stored in MessageText. So at the moment of serialising, every row exists as objects while the text for all of them is also being built.

The row objects are the expensive part. Each row gets its own Dictionary with its own buckets and entries, numeric and date values are boxed, and strings are separate objects. For a narrow table with many rows, this can easily outweigh the text it produces. Nothing needs the earlier rows again after they are serialised; the list exists only to be walked once.

There is also needless repetition inside the loop. For every cell, the code calls reader.GetName(i) to test for the _fk_ prefix and calls it again when adding. It also reads reader[i] several times: once or more to compare the type name, again to inspect the text, and again to store it. The column names cannot change between rows of one result set, so the prefix test gives the same answer for every row.

The shape I want is a JsonTextWriter over a StringWriter. It opens an array, and for each row read it writes one object, then it closes the array. MessageText is a string, so the finished text still has to exist in full, and ToString makes a copy of it at the end. I am not claiming constant memory. What goes away is the whole collection of row objects, which no longer grows with the row count.

I could write property names and values directly to the writer and skip the dictionary altogether. I decide against that because the dictionary does one job that matters: Add throws when two columns in a row share a name, and the existing comment names this as a failure case. A raw writer would happily emit the same key twice. Keeping one dictionary and refilling it for each row preserves that failure, including the exception that the framework itself raises, at very little cost.

Reusing the dictionary is safe because each row is serialised before the next one is read. Clear leaves the dictionary empty, and refilling it by Add alone, with no removals in between, gives the same enumeration order as a new dictionary, so the properties stay in column order. The values are never shared with anything that outlives the serialisation call.

To keep the text identical, I pass each row to a JsonSerializer rather than formatting values by hand. Dates, decimals, byte arrays and anything more unusual then go through the same library conversion as today. JsonConvert.SerializeObject honours any process-wide default settings, so I create the serializer with CreateDefault and the same settings object, and I give the text writer the serializer's Formatting. The StringWriter uses the invariant culture. NullValueHandling is still set from hideNulls.

The filtering rules need care, because the present conditions form a chain. With trimStrings on, a string is trimmed at the end and then omitted only if hideEmptyStrings is on and nothing is left. With it off, a string is kept untouched unless hideEmptyStrings is on and the text is all whitespace. Both come down to one test: a string made only of whitespace is hidden when hideEmptyStrings is set. A single helper can make that decision on a value that has been read once, and trimming becomes a separate step that only affects what is returned.

Take a row with Code as "AB  ", Note as three spaces, Qty as a database null and _fk_id as 7, with trimming and empty-string hiding on and null hiding off. The present lines skip _fk_id, trim Code, drop Note and store the null, so the result is [{"Code":"AB","Qty":null}]. Under the new lines, _fk_id has no output name, the helper returns "AB" for Code, refuses Note and passes the null through, which gives exactly the same text. If empty-string hiding is then turned off, Note appears as an empty string in both, because trimming still happens.

Now take three such rows. The present lines hold three dictionaries in the list when serialisation begins; with a hundred thousand rows they hold a hundred thousand. The new lines refill the same dictionary on each pass, and the earlier rows survive only as characters in the writer. That difference is the whole point of the change, and it does not show in the response.

The boundary cases should not move either. A result with no rows gives [] today because an empty list is serialised; opening and closing an array with nothing between them gives the same. A row whose columns are all filtered out gives {} today, and serialising an empty dictionary still does. An unnamed column has an empty name, so I mark omitted columns with null rather than with an empty name, and an unnamed column is still written. Duplicate names over an empty result still succeed, because the clash only arises when a row is filled.

Failures need one more thought, because text now exists before the last row has been read. If a later row fails, the exception leaves the writing method before it returns, so MessageText never receives a partial array. The catch that follows the assignment still deals with it. The using blocks close the writer on the way out, which may complete the open array in a buffer that is then simply dropped. I note this in the summary comment, since it is the question a reader of streaming code asks first.

I compute the output names once, before the first read, and keep their positions aligned with the reader's ordinals so that no separate mapping is needed. The prefix comparison itself stays as written, since altering how it compares could change which columns are left out. The reader also keeps its present lifetime; disposing it explicitly could make an early failure wait for the remaining rows to drain, and that has no place in this change.

Tests should pin the exact JSON for a mix of strings, nulls, numbers and dates under each combination of the three options, and also check an empty result, a fully filtered row and a prefixed column. A select with two columns of the same name must still fail, and so must one whose failure comes after several good rows, with no fragment of JSON in the message. Running the same selects through the present code and comparing strings is the most convincing check that only the memory use has changed.

@@ -2,13 +2,15 @@
  * Runs a caller-supplied SQL select against an Opera system or company database and returns the
  * rows as JSON text in a SimpleMessage. Execute reads the request options into fields, gets a
  * connection string and has CISHelpers vet the statement before GetAndFormatResults runs it.
- * ReadDataIntoObjectList then turns each row into a column-name dictionary. In async mode the same
- * outcome is also sent as a progress message.
+ * WriteRowsAsJson then writes each row to the JSON text as it is read, so the rows are never all
+ * held as objects at once. In async mode the same outcome is also sent as a progress message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Builds a fresh message, so the Success=true set in Execute does not carry over. Both success
-    /// and failure are reported in MessageText.
+    /// and failure are reported in MessageText. A failure part way through the rows discards the
+    /// JSON written so far, so a caller never sees a partial array.
     /// </summary>
     SimpleMessage GetAndFormatResults(string connectionString)
     {
@@ -97,13 +100,12 @@
         {
           SqlDataReader reader = sqlCommand.ExecuteReader();
           // Errors in execution, reading or serialising are caught below and become a failure
-          // message. An example is a duplicate column name hitting Dictionary.Add.
-          List<Object> list = ReadDataIntoObjectList(reader);
+          // message. An example is a duplicate column name hitting Dictionary.Add in FillRow.
           JsonSerializerSettings settings = new JsonSerializerSettings();
-          // Serialising the list of dictionaries gives a JSON array with one object per row, keyed
-          // by column name.
+          // The result is a JSON array with one object per row, keyed by column name. CreateDefault
+          // applies the same default settings as JsonConvert does.
           settings.NullValueHandling = hideNulls ? NullValueHandling.Ignore : NullValueHandling.Include;
-          message.MessageText = JsonConvert.SerializeObject(list, settings);
+          message.MessageText = WriteRowsAsJson(reader, JsonSerializer.CreateDefault(settings));
           message.Success = true;
         }
         catch (Exception exc)
@@ -115,38 +117,79 @@
       return message;
     }
 
-    private List<Object> ReadDataIntoObjectList(SqlDataReader reader)
-    {
-      List<Object> list = new List<object>();
-      while (reader.Read())
-      {
-        IDictionary<String, Object> oProps = new Dictionary<String, Object>();
-        for (int i = 0; i < reader.FieldCount; i++)
+    /// <summary>
+    /// Writes each row to a JSON array as it is read. Only the current row is held as objects.
+    /// </summary>
+    private string WriteRowsAsJson(SqlDataReader reader, JsonSerializer serializer)
+    {
+      string[] columnNames = GetOutputColumnNames(reader);
+      Dictionary<String, Object> row = new Dictionary<String, Object>();
+      using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+      {
+        using (JsonTextWriter writer = new JsonTextWriter(text))
         {
-          // Columns whose names begin with "_fk_" are left out of the output.
-          if (!reader.GetName(i).StartsWith("_fk_"))
+          writer.Formatting = serializer.Formatting;
+          writer.WriteStartArray();
+          while (reader.Read())
           {
-            // When trimming is on, trailing whitespace is removed, so "AB  " becomes "AB". If
-            // HideEmptyStrings is also set, "   " trims to empty and the column is omitted.
-            if (trimStrings && reader[i].GetType().Name == "String")
-            {
-              string s = reader[i].ToString().TrimEnd();
-              if (!hideEmptyStrings || !String.IsNullOrEmpty(s))
-                oProps.Add(reader.GetName(i), reader[i].ToString().TrimEnd());
-            }
-            else if (hideNulls && reader[i].GetType().Name == "DBNull")
-            { }
-            else if (hideEmptyStrings && reader[i].GetType().Name == "String" && String.IsNullOrWhiteSpace(reader[i].ToString()))
-            { }
-            else
-              oProps.Add(reader.GetName(i), reader[i]);
+            // Each row is written even if every column was filtered out, which yields an empty
+            // JSON object.
+            FillRow(reader, columnNames, row);
+            serializer.Serialize(writer, row);
           }
+          writer.WriteEndArray();
         }
-        // Each row's dictionary is added even if every column was filtered out, which yields an
-        // empty JSON object.
-        list.Add(oProps);
-      }
-      return list;
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Gets the output name for each column position, or null where the column is left out.
+    /// </summary>
+    private static string[] GetOutputColumnNames(SqlDataReader reader)
+    {
+      string[] names = new string[reader.FieldCount];
+      for (int i = 0; i < names.Length; i++)
+      {
+        // Columns whose names begin with "_fk_" are left out of the output.
+        string name = reader.GetName(i);
+        names[i] = name.StartsWith("_fk_") ? null : name;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Replaces the contents of row with the visible columns of the reader's current row.
+    /// </summary>
+    private void FillRow(SqlDataReader reader, string[] columnNames, Dictionary<String, Object> row)
+    {
+      row.Clear();
+      for (int i = 0; i < columnNames.Length; i++)
+      {
+        object value;
+        if (columnNames[i] != null && TryGetOutputValue(reader.GetValue(i), out value))
+          row.Add(columnNames[i], value);
+      }
+    }
+
+    /// <summary>
+    /// Applies the trim and hide options to one value. Returns false if the column is omitted.
+    /// </summary>
+    private bool TryGetOutputValue(object raw, out object value)
+    {
+      value = raw;
+      if (raw is DBNull)
+        return !hideNulls;
+
+      string s = raw as string;
+      if (s == null)
+        return true;
+
+      // When trimming is on, trailing whitespace is removed, so "AB  " becomes "AB".
+      if (trimStrings)
+        value = s.TrimEnd();
+      // With HideEmptyStrings, "   " counts as empty whether or not trimming is on.
+      return !hideEmptyStrings || !String.IsNullOrWhiteSpace(s);
     }
 
     bool IServerCommand.IsAvailable()
